The speed a progress sample reports rests on its own window alone, so the figure and the time left jump whenever one window is unusually slow or fast. Worse, a window shorter than 0.3 s reports no speed at all, so a quick transfer that keeps closing windows early may never show an estimate. We want speed and time left to reflect recent windows together, following real changes in throughput without swinging on each one. A continued run should show an estimate from its start once enough time has been measured. A first window should read as it does today.

The class measures one window of a byte-processing task and hands over to a fresh instance through the copy constructor. What crosses that hand-over today is processedBytes, expectedTotalBytes and the last percentage. Nothing about speed crosses it. The comment above the copy constructor says so openly: sampleBytes starts over at 0, so the next speed reflects only the new window. Each sample therefore has to work out throughput from scratch, however much the run has already taught us.

In onProcessedBytes the speed is sampleBytes divided by durationSeconds, unless the duration is below 0.3, in which case it is 0. That gives two separate weaknesses. A single window is a small base for a rate, so ordinary network unevenness goes straight into the number. And the guard against very short windows, sensible in itself, throws away a measurement instead of keeping it for later.

The second weakness bites because a window does not close on time alone. The comment on the 20-point bands says that a sample closes when the percentage moves into another band. On a fast transfer a band may go by in less than 0.3 s, and then the sample closes holding a speed of 0. The next one starts with no memory and may do the same, so the fastest runs are the ones most likely to show no estimate from beginning to end.

Take a run of 15,000,000 bytes arriving at 3,000,000 bytes per 0.2 s. Each window covers 20 percent and closes at 0.2 s. Under the present lines every one of them compares 0.2 with 0.3 and stores 0. With bytes and seconds carried forward, the first window still stores 0, since only 0.2 s has been measured, but the second sees 6,000,000 bytes over 0.4 s and reports 15,000,000 bytes per second. Later windows hold that figure.

The jumpiness shows with longer windows. Suppose one window takes 2,000,000 bytes in 1.0 s and the next 500,000 in 1.0 s. Today the reported speed falls from 2,000,000 to 500,000, and with 5,000,000 bytes left a simple division goes to 10 seconds. Pooling the two gives 2,500,000 bytes over 2.0 s, which is 1,250,000 bytes per second and 4 seconds left. If the third window is back at 2,000,000 bytes in 1.0 s, the pooled figure is 1,500,000, a gentle move where the present one leaps fourfold.

The obvious alternative is to blend speeds, say a fixed share of the old figure and the rest from the new one. I reject it because windows differ in length, and a fixed share would give a 0.2 s window the same say as one five times longer. It would also need a special case for windows whose speed is 0 only because they were too short. Summing bytes and seconds avoids both: every window weighs exactly as much as the time it took, and a short one contributes what it has.

Lowering or dropping the 0.3 threshold would produce a number sooner, but from a tiny interval where one buffer decides the result. The threshold is right; it is applied to the wrong quantity. I keep 0.3 and test it against the total measured time, history plus current window, so that it asks whether we know enough about the run and not whether this one window happened to last.

Averaging over the whole run is the other extreme. It is the steadiest figure, but late in a long transfer it barely reacts when the connection really changes. So the history needs a limit. I let the past weigh at most 5 seconds. When the folded total exceeds that, bytes and seconds are scaled by the same factor, which keeps the rate intact and only reduces its weight against what follows.

For example, a history of 10,000,000 bytes over 5 s meets a window of 800,000 bytes in 1.0 s. The sample reports 10,800,000 over 6 s, or 1,800,000 bytes per second. On hand-over the total is scaled by five sixths to 9,000,000 bytes over 5 s, which is again 1,800,000. The reader of the progress figure sees no step at the boundary, and older windows fade a little at each hand-over.

The pair of numbers and its two rules belong together, so I put them in a small private nested class, SpeedHistory, whose instances never change. A sample holds the history it started with and adds its own window only when computing a rate. That matters because onProcessedBytes runs many times per window: folding the window into the history on each call would count the same bytes again and again. A new history is made only at hand-over, so the per-call cost stays at a few additions and a division.

The copy constructor needs to know how long the previous window lasted. Measuring it there would include any idle time between the last bytes and the creation of the new sample, which is not transfer time of that window. I therefore store the duration seen by the latest onProcessedBytes call in sampleSeconds and fold that in with sampleBytes. If a sample is continued before it received anything, both are 0 and the history passes on unchanged. The new sample also gets its bytesPerSecond right away, so it does not fall back to 0 until its first bytes arrive.

A first sample starts from an empty history, so its rate is its own bytes over its own seconds with the same 0.3 limit, exactly as now. The price appears after a stall. With 10,000,000 bytes over 5 s behind it, a window of 1,000,000 bytes in 10 s reports about 733,333 bytes per second, where the present code says 100,000. Recovery afterwards is gradual too. For a progress display I accept that, and the 5 second limit keeps it bounded.

One caller feeds the value of getRemainingBytes back into onProcessedBytes, probably to mark the rest as done. If that falls into a short window, the present lines store 0, while the new ones count the lump as throughput and can show a high final speed. No bytes are left at that point, so time left comes out as 0 and the effect is confined to the last speed figure. The public constructors and method signatures I touch keep their shape, so existing calls compile as before. The header comment and the one above the copy constructor both state that speed belongs to a single window, so both have to be rewritten.

Tests have to live with the direct use of nanoTime, so they should sleep and compare ranges, not exact values. I would pin down that a lone window under 0.3 s still gives 0, that several short windows chained through the copy constructor give a positive speed once their time adds up, and that a slow window after a fast one lands between the two rates. A freshly continued sample should report its predecessor's speed before any bytes arrive, and a long steady chain followed by a lasting slowdown should approach the new rate, which proves the limit on old windows works.

@@ -1,9 +1,11 @@
 /*
  * Tracks one measuring window of a byte-processing task. Callers feed byte counts into
  * onProcessedBytes until the sample marks itself ready, then start a fresh sample with the copy
- * constructor, which carries over the running total and the last percentage. Speed comes only from
- * bytes counted inside the current window, while remaining bytes, percentage and seconds left come
- * from the running total.
+ * constructor, which carries over the running total, the last percentage and a limited history of
+ * the bytes and seconds measured so far. Speed is averaged over that history and the current
+ * window, so one uneven window does not swing it and a very short one still has an estimate to
+ * show. Remaining bytes and percentage come from the running total, and seconds left from the
+ * remaining bytes and the averaged speed.
  */
 using System;
 using System.Runtime;
@@ -25,6 +27,7 @@
 			ready = false;
 			this.expectedTotalBytes = expectedTotalBytes;
 			previousSamplePercentage = 0;
+			speedHistory = SpeedHistory.EMPTY;
 		}
 
 		public virtual void onProcessedBytes(long bytes)
@@ -35,10 +38,11 @@
 			processedBytes += bytes;
 			sampleBytes += bytes;
 			double durationSeconds = (double)getSampleDurationSeconds();
-			// Windows shorter than 0.3 s report speed 0, which getEstimatedBytesPerSecond treats
-			// as having no estimate.
-			double sampleSpeed = (double)((!(durationSeconds < 0.3) ? sampleBytes / durationSeconds : 0f));
-			bytesPerSecond = (double)sampleSpeed;
+			sampleSeconds = durationSeconds;
+			// The history stays as it was handed over; the whole window so far is added to it anew
+			// on each call, so no byte is counted twice. Speed 0 means too little time has been
+			// measured, which getEstimatedBytesPerSecond treats as having no estimate.
+			bytesPerSecond = speedHistory.getBytesPerSecond(sampleBytes, sampleSeconds);
 			int percentage = getPercentage();
 			// Compares 20-point bands: going from 38% to 41% gives 1 versus 2, so the band changed
 			// and the sample closes.
@@ -57,8 +61,9 @@
 			return ready;
 		}
 
-		// Continues a run; sampleBytes starts over at 0, so the next speed reflects only the new
-		// window.
+		// Continues a run; sampleBytes starts over at 0, while the previous window joins the speed
+		// history, so the new sample has an estimate before its first bytes arrive if enough time
+		// has been measured.
 		public UpdateProgressSample(UpdateProgressSample previousSample)
 		{
 			sampleStartNanos = java.lang.System.nanoTime();
@@ -66,6 +71,8 @@
 			processedBytes = previousSample.processedBytes;
 			expectedTotalBytes = previousSample.expectedTotalBytes;
 			previousSamplePercentage = previousSample.getPercentage();
+			speedHistory = previousSample.speedHistory.extendedBy(previousSample.sampleBytes, previousSample.sampleSeconds);
+			bytesPerSecond = speedHistory.getBytesPerSecond(0L, 0.0);
 		}
 
 		public virtual long getRemainingBytes()
@@ -157,8 +164,65 @@
 		// Bytes seen in this window only, unlike processedBytes, which spans all windows.
 		private long sampleBytes;
 
+		// Length of this window as of the latest onProcessedBytes call, so idle time after the last
+		// bytes is not handed over.
+		private double sampleSeconds;
+
+		// What the windows before this one measured; empty for the first sample of a run.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private SpeedHistory speedHistory;
+
+		// Averaged over speedHistory and this window.
 		private double bytesPerSecond;
 
 		private bool ready;
+
+		// Bytes and the seconds they took, summed over earlier windows. Summing both, instead of
+		// averaging speeds, makes each window weigh as much as the time it lasted.
+		private sealed class SpeedHistory
+		{
+			internal static readonly SpeedHistory EMPTY = new SpeedHistory(0.0, 0.0);
+
+			// With less measured time than this a single buffer would decide the speed.
+			private const double MIN_SECONDS = 0.3;
+
+			// Earlier windows together never weigh more than this, so the speed keeps following
+			// lasting changes in throughput.
+			private const double MAX_SECONDS = 5.0;
+
+			private readonly double bytes;
+
+			private readonly double seconds;
+
+			private SpeedHistory(double bytes, double seconds)
+			{
+				this.bytes = bytes;
+				this.seconds = seconds;
+			}
+
+			// Speed over this history plus the given window, or 0 if too little time is covered.
+			internal double getBytesPerSecond(long windowBytes, double windowSeconds)
+			{
+				double totalSeconds = seconds + windowSeconds;
+				if (totalSeconds < MIN_SECONDS)
+				{
+					return 0.0;
+				}
+				return (bytes + windowBytes) / totalSeconds;
+			}
+
+			// Scales bytes and seconds alike when the limit is passed: 12000 bytes in 6 s become
+			// 10000 bytes in 5 s, which is still 2000 B/s.
+			internal SpeedHistory extendedBy(long windowBytes, double windowSeconds)
+			{
+				double totalBytes = bytes + windowBytes;
+				double totalSeconds = seconds + windowSeconds;
+				if (totalSeconds <= MAX_SECONDS)
+				{
+					return new SpeedHistory(totalBytes, totalSeconds);
+				}
+				return new SpeedHistory(totalBytes * (MAX_SECONDS / totalSeconds), MAX_SECONDS);
+			}
+		}
 	}
 }
